A results row only accepts its score once. Giving ScoreValue a second score on the same row stores the new value, then fails with an exception, and the cells go on showing the old one. The row then displays one result while reporting another, which matters because removal reads the score from the row. Assigning ScoreValue again should refresh the name, clicks, time, travel and part count in place, with no duplicate cells and no disturbance to a remove button sitting in the row. A row that is assigned only once must look exactly as it does now.

The ScoreValue setter does two jobs at once. It stores the value, and it also constructs the whole row: a RectTransform, a transparent Image and five text objects created by AddText. Only the RectTransform has a guard, the check that rt is null, which suggests that somebody had a second assignment in mind. The other steps run every time, so the guard does not achieve much by itself.

On a second assignment the first thing to break is the Image. Unity allows only one Graphic component per game object, so the second AddComponent<Image>() call returns null and setting color on it throws a NullReferenceException. By then score already holds the new value. If the first score has 12 clicks and 125.7 seconds and the second has 40 clicks and 59.9 seconds, the row still reads "12" and "02:05" while the getter hands out the score with 40 clicks. Code elsewhere finds the row through the remove button's parent and reads ScoreValue from it, so the player could remove a result other than the one on screen.

Guarding the Image alone would be the smallest change, but it would trade the exception for a visual fault. AddText creates a new game object on every call, so the second pass would put five more texts at the same positions, and "12" and "40" would be drawn on top of each other. The real cause is that layout and content are mixed, so I want to separate them: construct the row once, keep hold of the five Text components, and write strings into them on each assignment.

Clearing the children and building them again is the other obvious route, and I reject it for a reason specific to this class. While a row is hovered, the shared remove button is moved into it, as the header comment says. A loop that destroys all children would take that button with it, and every other row depends on the same one. Destroy also takes effect only at the end of the frame, so old and new texts would coexist briefly. Reusing the cells touches nothing except the texts the row owns.

The setter therefore shrinks to storing the value, calling BuildRow when cells is still null, and calling FillRow always. BuildRow takes over the RectTransform and Image work and creates one cell per entry in columnX, which holds the same offsets the setter passes today: 0, 180, 280, 380 and 480. Because BuildRow runs only while cells is null, the separate check on rt is no longer needed. FillRow writes the five strings with the same expressions as before, including the minutes and seconds format.

AddText loses its text parameter and returns the Text it creates. I keep its name and its posX argument because the object name is built from posX and the alignment depends on whether posX is 0. The texts are still created in the same order, so the objects under the row keep their names and sibling order. A cell is empty for the moment between BuildRow and FillRow, but both run within the same assignment, so no frame can be rendered in between.

With the example above, the first assignment gives "12" and "02:05", exactly as it does now. The second leaves cells in place, skips BuildRow, and FillRow changes the same components to "40" and "00:59", since 59 / 60 is 0 and 59 % 60 is 59. The getter and the display agree afterwards. If the new score has an empty name, the text property is set to an empty string, so the previous name does not linger.

The existing caller adds a ResultItem to an item object and assigns ScoreValue straight away, and that line needs no change. The property keeps its type and accessors, and a single assignment still produces the same components with the same contents. The header comment does have to change, because it says that assigning ScoreValue lays out the row and adds five cells, which will be true only of the first assignment. I also want a short comment on cells saying that it is filled once, since the null check in the setter relies on it.

A test should assign two different scores to one row and check that there is no exception, that the row has exactly five Text children, and that each shows the second score. It should also check that the getter returns the second score. A further case should put an extra child into the row before the second assignment, standing for the remove button, and confirm that it is still there afterwards. Such tests probably need a Score instance with a font in the scene, because AddText reads the font from Score.Instance.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the results table from a ScoreValue and lets the row show the shared remove
- * button while hovered. Assigning ScoreValue lays out the row and adds five text cells: name,
- * clicks, time, travel and part count. Entering the row moves the Score singleton's remove button
+ * button while hovered. The first assignment of ScoreValue lays out the row with five text cells:
+ * name, clicks, time, travel and part count. Later assignments only change the texts of those
+ * cells. Entering the row moves the Score singleton's remove button
  * into it and enables it. Leaving the row moves the button back under the scene root and hides it,
  * so RemoveItem can find the hovered row through the button's parent.
  */
@@ -22,6 +23,12 @@
 		private RectTransform rt;
 		private ScoreValue score;
 
+		// Left edges of the columns: name, clicks, time, travel and part count
+		private static int[] columnX = { 0, 180, 280, 380, 480 };
+
+		// One text per column, created on the first assignment of ScoreValue and reused afterwards
+		private Text[] cells;
+
 		public ScoreValue ScoreValue
 		{
 			get { return score; }
@@ -30,24 +37,41 @@
 				// Save the Score Value
 				score = value;
 
-				// Adding a RectTransform to a plain new GameObject replaces its Transform, so the
-				// texts can be placed in UI coordinates.
-				if (rt == null) rt = gameObject.AddComponent<RectTransform>();
-
-				// Set to transparent color
-				gameObject.AddComponent<Image>().color = transparentColor;
-
-				AddText(0, score.m_sName);
-				AddText(180, score.m_iClicks.ToString());
-				// The cast binds before the division, so 125.7 seconds gives 125 / 60 = 2 and 125
-				// % 60 = 5, shown as "02:05".
-				AddText(280, string.Format("{0:00}:{1:00}", (int)score.m_fTime / 60, (int)score.m_fTime % 60));
-				AddText(380, score.m_fTravel.ToString("0"));
-				AddText(480, score.m_iPartCount.ToString());
+				// The layout is built only once, the texts follow every assignment
+				if (cells == null) BuildRow();
+				FillRow();
 			}
 		}
 
-		private void AddText(int posX, string text)
+		private void BuildRow()
+		{
+			// Adding a RectTransform to a plain new GameObject replaces its Transform, so the
+			// texts can be placed in UI coordinates.
+			rt = gameObject.AddComponent<RectTransform>();
+
+			// Set to transparent color
+			gameObject.AddComponent<Image>().color = transparentColor;
+
+			cells = new Text[columnX.Length];
+			for (int i = 0; i < columnX.Length; i++)
+			{
+				cells[i] = AddText(columnX[i]);
+			}
+		}
+
+		private void FillRow()
+		{
+			// Same order as columnX
+			cells[0].text = score.m_sName;
+			cells[1].text = score.m_iClicks.ToString();
+			// The cast binds before the division, so 125.7 seconds gives 125 / 60 = 2 and 125
+			// % 60 = 5, shown as "02:05".
+			cells[2].text = string.Format("{0:00}:{1:00}", (int)score.m_fTime / 60, (int)score.m_fTime % 60);
+			cells[3].text = score.m_fTravel.ToString("0");
+			cells[4].text = score.m_iPartCount.ToString();
+		}
+
+		private Text AddText(int posX)
 		{
 			// Game Object für UI Text
 			GameObject textGO = new GameObject("Text_" + posX);
@@ -64,11 +88,11 @@
 			trans.sizeDelta = new Vector2(posX == 0 ? 150 : 70, height);
 
 			Text c = textGO.AddComponent<Text>();
-			c.text = text;
 			c.color = textColor;
 			c.fontSize = fontSize;
 			c.font = Score.Instance.Font;
 			c.alignment = posX == 0 ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+			return c;
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
